The weapon context button can be on screen when pressing it cannot work. It opens with no player character, in which case a press fails, or with an item that is not a weapon, in which case a press clears the selection. It also stays open after a listed inactive level loads. Offer it only when the level allows it and there is a weapon and a player character to take it, and close it as soon as that stops being true. It should also accept its weapon before start-up, respect a character who is already present, and stop reacting to the character after teardown.

The button has one job: a press gives its weapon to the player character. The only thing the toggle checks before showing it is `active`, which is set by level loads and says nothing about the other two things a press needs. `HandleTargetClicked` casts `EvoApplication.PlayerCharacter`, assigns `SelectedWeapon` on the result and takes `_Weapon` as it stands. So the button can be opened in situations where that assignment either fails or does something the player did not ask for.

The first such situation is having no player character. If `EvoApplication.PlayerCharacter` is null and `active` is true, a click on the shared button opens this one. Pressing it then dereferences null inside the click handler, before the `weaponContextClicked` action is built, so no other context button hears about it either. The same thing happens when the character goes away while the button is open, because `HandlePlayerCharacterChanged` only moves a subscription and never touches visibility.

The second is an item that is not a weapon. The `Weapon` setter uses `as WeaponInfo`, so such an item leaves `_Weapon` null while its icon still goes on the button. The player sees a normal-looking choice, and pressing it assigns null to `SelectedWeapon`. Assigning null to `Weapon` while the button is open ends the same way, with the old icon still in place.

The third is a level change. When a level in `_InactiveLevels` loads, `active` becomes false, but a button opened just before stays up. Worse, the shared button can no longer close it, since the toggle ignores clicks while `active` is false. It remains pressable in a level meant to exclude it until the 3-second window runs out or something else hides it.

All three come from the same gap: nothing in the class states when the button is usable. I want one condition, `CanTakeWeapon`, combining `active`, a non-null `_Weapon` and a non-null player character. The toggle asks it before opening, and a small method, `HideUnlessAvailable`, asks it again whenever one of the three inputs changes. Those inputs change in the `Weapon` setter, in `HandleLevelLoaded` and in `HandlePlayerCharacterChanged`, plus the action handler that can only turn `active` on, so every change that can make a press useless is covered.

The obvious alternative is to put checks in `HandleTargetClicked` and return early. That stops the failure but leaves a dead button on screen, which is hardly better for the player. Checking the condition every frame in `InternalUpdate` would also work, but the events already announce each change, and polling would hide which one matters. I prefer to react where the state changes.

To include the character in the condition I need to know which one the behaviour is following. At the moment that is implicit: the handler unsubscribes from `oldCharacter` and subscribes to whatever `EvoApplication` holds. I keep the followed character in `_Character` and let `FollowCharacter` be the only place that touches `SelectedWeaponChanged`. It drops the subscription on the current character, stores the new one and subscribes if there is one. `HandleTargetClicked` then assigns to `_Character`, so the object that was checked is the object that receives the weapon.

Holding that reference also closes a gap in teardown. `Deinitialize` sets `_Target` to null and removes the `PlayerCharacterChanged` hook, but the `SelectedWeaponChanged` subscription on the current character survives. The next weapon change would run `HandleSelectedWeaponChanged`, which writes `_Target.Visible` on a null target and throws. The header comment promises that every hook added by `Initialize` is removed, which is literally true and misses this one. Calling `FollowCharacter(null)` there fixes it.

Start-up has the mirror problem. `Initialize` only listens for future character changes, so a character that already exists is never followed. Today that merely means its weapon changes do not hide the button. Under the new condition it would be serious, because `_Character` would stay null and the button would never open until the next change of character. So `Initialize` has to follow whoever is there at that moment, after hooking the event.

The setter has an ordering weakness of its own: it writes `_Target.Texture` directly, so a non-null `Weapon` assigned before `Initialize` throws. The behaviour is registered by name in the HUD code through `RegisterType`, so its properties are probably filled in from markup, and I would rather not depend on when that happens. I keep the assigned item in `_Item`, and `ApplyIcon` runs either from the setter when a target exists or from `Initialize`. A null item leaves the texture alone, as it does now, and a non-weapon item still passes on its icon even though the button is not offered.

Take a concrete case: the current level is unlisted, so `active` is true, `Weapon` holds a valid `WeaponInfo`, and there is no player character. Today a click on the shared button shows this one, and pressing it throws a null reference. With the new condition `_Character` is null, `CanTakeWeapon` is false, and the click does nothing. It also does not call `StateManager.ButtonClicked`, which matches how the toggle already behaves when `active` is false.

Now take a button opened at time 10 with a listed level loading at time 11. Today `active` turns false, the button stays visible, and at time 12 it can still be pressed to change the weapon. With the new lines `active` turns false and `HideUnlessAvailable` closes the button at time 11. If the level were not listed, `active` would be true and, with weapon and character still present, the open button would be left alone.

Swapping one player character for another deserves care. `HideUnlessAvailable` only closes the button when the condition fails, so going directly from one character to another keeps it open, as today, and a press goes to the new one. If the change passes through null first, the button closes at that step. I think that is right, since for that moment nobody could take the weapon. I do not add a forced close on every swap, because nothing about a swap makes the press useless.

Tests should pin the three conditions separately: with one of them missing, a click on the shared button leaves the target hidden, and with all three it opens. They should also check that an open button closes when a listed level loads, when the character becomes null and when `Weapon` becomes a non-weapon item, but stays open for an unlisted level. The lifetime cases are the remaining ones: `Weapon` set before `Initialize` shows its icon afterwards, an existing character's weapon change hides the button, and a weapon change after `Deinitialize` does not throw.

@@ -3,9 +3,11 @@
  * "selectedWeaponButton" and hides after 3 seconds, on a change of selected weapon, or when a
  * "weaponContextClicked" action arrives on GUIINVISIBLE. Clicking it makes its weapon the player
  * character's selected weapon and sends that action, so every WeaponContextBehaviour listening
- * hides its button. Levels listed in InactiveLevels disable the toggle when they load. The Weapon
- * setter writes to _Target, so it needs Initialize to have run; Deinitialize removes every hook
- * Initialize adds.
+ * hides its button. Levels listed in InactiveLevels disable the toggle when they load and close a
+ * button that is still open. The button is only offered while there is a player character and
+ * Weapon holds a WeaponInfo; it closes as soon as either is gone. Weapon may be set before or
+ * after Initialize. Deinitialize removes every hook Initialize adds, and the one on the player
+ * character.
  */
 using System.Linq;
 using Evolution.Components.Character;
@@ -29,15 +31,29 @@
 
         private bool active = false;
 
+		// The item as it was assigned, kept so that its icon can be applied once there is a target.
+		private Evolution.Components.Character.ItemInfo _Item;
+		// The player character whose SelectedWeaponChanged is subscribed to, or null.
+		private PlayerCharacter _Character;
+
+		// Whether a click on the button could do its job right now: the level allows the toggle,
+		// there is a weapon to hand over and a player character to take it.
+		private bool CanTakeWeapon {
+			get { return active && _Weapon != null && _Character != null; }
+		}
+
 		[XmlTypeConverter(typeof(ItemInfoConverter))]
 		public Evolution.Components.Character.ItemInfo Weapon {
 			get { return _Weapon; }
 			set {
-				// An item that is not a WeaponInfo leaves _Weapon null, yet its icon is still put
-				// on the button.
+				// An item that is not a WeaponInfo leaves _Weapon null. Its icon is still put on
+				// the button, but the button is not offered.
+				_Item = value;
 				_Weapon = value as WeaponInfo;
-				if (value != null) {
-					_Target.Texture = value.Icon;
+				// Before Initialize there is no button yet; Initialize applies the icon then.
+				if (_Target != null) {
+					ApplyIcon();
+					HideUnlessAvailable();
 				}
 			}
 		}
@@ -63,6 +79,7 @@
 			selWeaponButton.Click -= HandlerSelectedWeaponButtonClicked;
 			selWeaponButton = null;
 			EvoApplication.PlayerCharacterChanged -= HandlePlayerCharacterChanged;
+			FollowCharacter(null);
 			StateManager.LevelLoaded -= HandleLevelLoaded;
 			EvoApplication.ActionChannels["GUIINVISIBLE"].Remove(HandleGUIInvisibleAction);
 		}
@@ -74,30 +91,31 @@
 			selWeaponButton = UIContext.Instance.GetComponent<IHButton>("selectedWeaponButton");
 			selWeaponButton.Click += HandlerSelectedWeaponButtonClicked;
 			EvoApplication.PlayerCharacterChanged += HandlePlayerCharacterChanged;
+			// An item or a player character that is already there is picked up now.
+			ApplyIcon();
+			FollowCharacter((PlayerCharacter)EvoApplication.PlayerCharacter);
 			StateManager.LevelLoaded += HandleLevelLoaded;
 			EvoApplication.ActionChannels["GUIINVISIBLE"].Add(HandleGUIInvisibleAction);
 		}
 
 		private void HandleTargetClicked() {
 			StateManager.ButtonClicked();
-			((PlayerCharacter)EvoApplication.PlayerCharacter).SelectedWeapon = _Weapon;
+			_Character.SelectedWeapon = _Weapon;
 			var action = new ActionData(this, "weaponContextClicked", ActionState.On);
 			action.Send("GUIINVISIBLE");
 		}
 
 		private void HandleLevelLoaded(Level level) {
 			// Every level load sets active again: false for a listed level, true for any other.
-			// Before the first load active is false, so the toggle does nothing.
-			if (_InactiveLevels != null && _InactiveLevels.Contains(level)) {
-				active = false;
-			}
-			else {
-				active = true;
-			}
+			// Before the first load active is false, so the toggle does nothing. A button still open
+			// from the previous level closes when the new one is listed.
+			active = _InactiveLevels == null || !_InactiveLevels.Contains(level);
+			HideUnlessAvailable();
 		}
 
 		private void HandlerSelectedWeaponButtonClicked() {
-			if (active) {
+			// The click is ignored while the button could not do its job.
+			if (CanTakeWeapon) {
 				StateManager.ButtonClicked();
 				// A click while hidden shows the button and restarts the 3-second window that
 				// InternalUpdate checks. A click while it is shown hides it.
@@ -123,13 +141,35 @@
 		}
 
 		private void HandlePlayerCharacterChanged(ICharacter oldCharacter) {
-			// Moves the SelectedWeaponChanged subscription from the previous player character to
-			// the new one, so weapon changes on the old character no longer hide the button.
-			if (oldCharacter != null) {
-				((PlayerCharacter)oldCharacter).SelectedWeaponChanged -= HandleSelectedWeaponChanged;
+			// Weapon changes on the old character no longer hide the button. Without a new
+			// character an open button has nobody to give its weapon to and closes.
+			FollowCharacter((PlayerCharacter)EvoApplication.PlayerCharacter);
+			HideUnlessAvailable();
+		}
+
+		private void FollowCharacter(PlayerCharacter character) {
+			// Moves the SelectedWeaponChanged subscription from the character followed so far to
+			// the given one. Null only ends the current subscription.
+			if (_Character != null) {
+				_Character.SelectedWeaponChanged -= HandleSelectedWeaponChanged;
 			}
-			if ((PlayerCharacter)EvoApplication.PlayerCharacter != null) {
-				((PlayerCharacter)EvoApplication.PlayerCharacter).SelectedWeaponChanged += HandleSelectedWeaponChanged;
+			_Character = character;
+			if (_Character != null) {
+				_Character.SelectedWeaponChanged += HandleSelectedWeaponChanged;
+			}
+		}
+
+		private void ApplyIcon() {
+			// Without an item the button keeps the texture it has.
+			if (_Item != null) {
+				_Target.Texture = _Item.Icon;
+			}
+		}
+
+		private void HideUnlessAvailable() {
+			// Never shows the button; only a click on the shared button does that.
+			if (!CanTakeWeapon) {
+				_Target.Visible = false;
 			}
 		}
 
